When the converter is already running, a second start hands its arguments over exactly as typed. A relative path such as sub\a.dcm then loses its meaning, because the running copy has its own working folder and may find nothing, or the wrong file.

Arguments that name an existing file or folder relative to the folder of the second start should arrive as full paths. Everything else should arrive as typed: paths that already start at a root, names that do not exist, and anything beginning with a hyphen. If handing over fails, the error box should also show the arguments being sent.

A process that finds another copy running joins its command-line arguments into sCmds and passes them on. The loop over aCmds does one thing to each entry: it puts quotes around it unless it already starts with one. The text itself is never interpreted, so whatever the user types is what the running copy receives.

That is fine for a full path but not for a relative one. A relative path only means something together with the working folder of the process it was given to, and that folder is not part of what is sent. The running copy was started earlier, possibly from a shortcut or another directory, so it probably resolves the name against a different folder. The only process that knows the right folder is the one about to exit, so the path has to be completed here, before the arguments are joined.

Take a second start in C:\work with the argument sub\a.dcm, where that file exists. Today the loop yields "sub\a.dcm" in quotes, and the working folder is lost. With the change it yields "C:\work\sub\a.dcm", which means the same thing in any process. With two arguments, -x and sub\a.dcm, today's result is "-x" "sub\a.dcm"; afterwards it is "-x" "C:\work\sub\a.dcm". Order, separating space and quoting stay the same, so the receiving side gets the same form as before.

The alternative is to send the working folder along as an extra item and let the running copy combine the two. That changes the content of the message, and the code that reads it would have to learn the new item. Completing the path on the sending side needs no agreement with anybody: a full path is already something a user can type today. It also keeps the whole change next to the loop that builds the text.

The harder question is which arguments are paths at all, since the loop has no notion of switches or values. I use existence as the test: only an argument that File.Exists or Directory.Exists confirms is completed. A name that does not exist, such as an output folder still to be created, goes through as typed. That leaves a gap for such folders, but guessing would risk turning an ordinary value into a path. The reverse risk remains in a small way: a bare value that happens to match a file name in the working folder is completed too. Arguments starting with a hyphen are left alone before the existence test, because they are probably switches even if a file of that name lies around.

Rooted paths need some care. Running everything through Path.GetFullPath would rewrite C:/in/a.dcm with backslashes and collapse dot segments, which nobody needs, so a path that already starts at a root is returned untouched. Path.IsPathRooted is too coarse for this, as it also says yes to C:a.dcm, which depends on the current folder of drive C. Looking at Path.GetPathRoot separates the cases: an empty root or one ending in a colon is relative, anything else is not. On Windows a path like \in\a.dcm still depends on the current drive, but in its slash form it cannot be told from a switch, so I leave that kind as typed. Under Mono on a Unix system a leading slash is a real root, and leaving it alone is simply correct.

The order of the checks matters for odd input. An empty argument is possible, and Path.GetPathRoot can throw on empty or malformed text. The Exists methods return false for those instead of throwing, so asking them first means such arguments are returned before any path method sees them. An empty argument therefore still produces a pair of empty quotes. This matters because the loop runs outside the try block.

There is a cost: full paths are longer, and the arguments travel in a file name, whose length the file system limits. A long list of short relative names can therefore hit that limit where it does not today. I accept this, since a visible failure beats silently opening the wrong file, and falling back to the typed form would bring the original fault back.

It does make the failure box more important. At present it shows the file path, the exception message and the stack trace, but not the arguments in plain form. Since they can now differ from what was typed, I add a line with sCmds after the first sentence, so the user sees which paths were meant. When there are no arguments, that line is left out and the text is the same as today.

Tests should pin down the completing step with a known working folder: an existing relative file, an existing relative folder, a single dot, a missing name, an empty argument, a hyphen argument with a file of the same name present, and a path with a full root written with forward slashes. The first three come back full, the others unchanged. An entry that already starts with a quote should pass through the loop untouched. How the running copy reads a quoted path ending in a backslash, which a dot at a drive root now produces, still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the converter as a single instance. The first process to get the named mutex (and, under
  * Mono, the process lock) shows FormMain. Any later process instead writes its command-line
  * arguments into the name of a file in FormMain.strMsgDir and exits. That file holds only a fixed
- * marker line.
+ * marker line. Relative paths to existing files or folders are forwarded as full paths, because
+ * the running process may have another working folder.
  */
 using System;
 using System.Windows.Forms;
@@ -38,15 +39,18 @@
 
                 // Entry 0 is the program path, so only later entries are joined. Each one is
                 // quoted unless it already starts with a quote. For example, [exe, C:\x, "y"]
-                // gives "C:\x" "y".
+                // gives "C:\x" "y". A relative path to an existing file or folder is made full
+                // before it is quoted. For example, started in C:\work, [exe, a.dcm] gives
+                // "C:\work\a.dcm".
                 if (2 <= aCmds.Length)
                 {
                     int iLoop;
                     for (iLoop = 1; iLoop < aCmds.Length; iLoop++)
                     {
                         if (1 < iLoop) { sCmds += " "; }
-                        if (aCmds[iLoop].StartsWith("\"")) { sCmds += aCmds[iLoop]; }
-                        else { sCmds += "\"" + aCmds[iLoop] + "\""; }
+                        string sArg = aCmds[iLoop];
+                        if (sArg.StartsWith("\"")) { sCmds += sArg; }
+                        else { sCmds += "\"" + toFullPath(sArg) + "\""; }
                     }
                 }
                 string sMsg;
@@ -75,7 +79,11 @@
                 {
                     // Any failure is only reported to the user, and this process still returns
                     // without showing a form.
-                    string sErrMsg = "Failed to send a command.\nCannot open file:" +
+                    // The arguments are shown as sent, since paths may differ from what was typed.
+                    string sCmdLine = "";
+                    if (0 < sCmds.Length) { sCmdLine = "\nCommand: " + sCmds; }
+                    string sErrMsg = "Failed to send a command." + sCmdLine +
+                                     "\nCannot open file:" +
                                      sFullPath + "\nError: " + ex.Message +
                                      "\n" + ex.StackTrace;
                     System.Windows.Forms.MessageBox.Show(sErrMsg, "DICOM Converter");
@@ -88,5 +96,33 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormMain());
         }
+
+        /// <summary>
+        /// Gives the full path of an argument that names an existing file or folder relative to the
+        /// working folder of this process. Any other argument is returned as typed.
+        /// </summary>
+        private static string toFullPath(string sArg)
+        {
+            // An argument with a leading hyphen is taken as a switch, even if a file has that name.
+            if (sArg.StartsWith("-")) { return sArg; }
+
+            // Exists returns false for empty or malformed text, where the Path methods used below
+            // can throw. So this test has to come first.
+            if (!File.Exists(sArg) && !Directory.Exists(sArg)) { return sArg; }
+
+            if (!isRelPath(sArg)) { return sArg; }
+            return Path.GetFullPath(sArg);
+        }
+
+        /// <summary>
+        /// Tells whether a path depends on the current folder. That is so without any root (a.dcm)
+        /// and with a bare drive (C:a.dcm). A path with a leading slash or backslash does not
+        /// count, as it may also be a switch.
+        /// </summary>
+        private static bool isRelPath(string sPath)
+        {
+            string sRoot = Path.GetPathRoot(sPath);
+            return (sRoot.Length < 1 || sRoot.EndsWith(":"));
+        }
     }
 }
